While a device is waiting, its row shows only the waiting icon, so the operator can no longer see which power supply status the device has. During a battery replacement that is the very thing they want to keep an eye on. Let a view choose to keep the status icon visible during the wait, with the waiting icon drawn small over its lower right corner. A waiting device whose status has no icon should still show the plain waiting icon. Views that do not ask for this must look exactly as they do now.

The converter takes two bound values, the status and the waiting flag, and produces one icon. The branch on `!isWaiting` decides everything: the switch over `supplyStatus` runs only when the flag is false, and the else branch assigns the path ending in 14_015_32.png. Once the flag is true the status is still cast out of `values[0]`, but nothing reads it afterwards. The information is there in the method and is thrown away.

That is a reasonable default, because a single waiting icon is clear at a glance. It is awkward in a battery replacement screen, though, where the status is what the operator is working on. The two facts are not exclusive, and a device can be waiting and have a known status at the same moment. So I want a way to show both, chosen by the view, without altering what the default gives.

For the switch itself I prefer a boolean property on the converter, `ShowStatusWhileWaiting`, false unless set. The `parameter` argument of `Convert` is the other obvious channel, but a value written there in XAML normally arrives as a string, so I would have to define a text format and decide what to do with text that does not parse. A property is typed, is checked when the XAML loads, and reads plainly where the converter is declared as a resource. Any view that already creates the converter without setting it keeps the false default.

The next choice is how to present both facts. A separate combined picture for each status would need new resources, and they would have to be kept in step with the existing icons. Composing the two icons that are already there avoids that. WPF can do this with a `DrawingGroup` holding two `ImageDrawing` objects, wrapped in a `DrawingImage`, which is an `ImageSource` like the `BitmapImage` returned today. A target that takes an `ImageSource` therefore accepts it in the same way.

The branch condition becomes `!isWaiting || this.ShowStatusWhileWaiting`, so the status is looked up either when nothing is running or when the view wants it kept. After the normal loading step, a second check on `isWaiting && this.ShowStatusWhileWaiting` loads the waiting icon and puts it over the status icon. Keeping that check after the lookup means the mapping from status to path stays in one place, and I do not need a second copy of it for the waiting case.

Take a listed status with the flag true. Today the result is a `BitmapImage` for 14_015_32.png and the status leaves no trace. With the property left at false the condition is still false for that input, the else branch runs, and the same path is loaded. With the property set to true, the status path is loaded first, and the result is a `DrawingImage` with the status icon at full size and the waiting icon over it. If the status icon measures 32 by 32 units, the waiting icon lands at 16, 16 and is 16 by 16 units large.

The case that needs care is a status outside the four listed ones. Its path is null, so `result` is still null after the loading step. With the flag false that must go on giving no image. With the flag true and the property set, returning null would be worse than today, since the row would lose its waiting sign altogether. So when there is no status icon to draw on, the plain waiting icon is returned at its full size. The existing comment saying that a null path makes the converter return null stops being true in that case, and has to be reworded along with the header comment.

I take the sizes from the status icon's own `Width` and `Height` instead of writing 32 into the code. The name suffix suggests 32 pixels, but `Width` is in device independent units and depends on the resolution stored in the file. Measuring from the image keeps the composed picture as large as the status icon alone, so the row should not change its layout when waiting starts or ends. Half of each dimension is a judgement about legibility, and I keep it in one named constant. Because the waiting icon is shrunk, I also ask for high quality bitmap scaling on the group.

The waiting path is now needed in two places, the else branch and the overlay step, so it moves into a constant with the text unchanged. `Rect` and the drawing types call for `System.Windows` and `System.Windows.Media` to be imported.

There are limits worth knowing. The property is an ordinary one and raises no change notification, so it should be set where the converter is declared; flipping it later takes effect only when a binding next evaluates. One converter instance also carries one setting, so two views that want different behaviour need an instance each. The overlay also relies on the waiting icon having a transparent background, which is probably so but should be checked by eye.

A test should pin down the default first: flag true and property unset gives a `BitmapImage` whose `UriSource` ends in 14_015_32.png. With the property set and the flag true, a listed status should give a `DrawingImage` whose group has two children, status first, with the second rectangle in the lower right quarter. An unlisted status should give the plain waiting icon when waiting and null when not. With the flag false, the property should make no difference for any status.

@@ -1,14 +1,17 @@
 /*
  * Chooses an icon for a device row from two bound values: a power supply status and a waiting
- * flag. While the flag is true, one image is shown whatever the status is. Otherwise each of the
- * four listed statuses maps to its own image in the ReplaceBattery assembly, and any other status
- * gives no image.
+ * flag. While the flag is true, one waiting image is shown whatever the status is, unless
+ * ShowStatusWhileWaiting is set: then the status image stays and the waiting image is drawn small
+ * over its corner. While the flag is false, each of the four listed statuses maps to its own image
+ * in the ReplaceBattery assembly, and any other status gives no image.
  */
 namespace Welbetor.IA.Field.ISA100.ReplaceBattery
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using AIOT = Welbetor.IA.Field.ISA100.AIOTCommon;
 
@@ -17,6 +20,23 @@
     /// </summary>
     public class PowerSupplyStatusToImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Icon shown while the waiting flag is true.
+        /// </summary>
+        private const string WaitingImageSource = "pack://application:,,,/ReplaceBattery;component/Resources/14_015_32.png";
+
+        /// <summary>
+        /// Share of the status icon's width and height that the waiting icon takes when drawn over it.
+        /// </summary>
+        private const double WaitingBadgeScale = 0.5;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the status icon stays visible while the waiting
+        /// flag is true, with the waiting icon drawn small over its lower right corner. The default
+        /// is false, which shows the waiting icon alone.
+        /// </summary>
+        public bool ShowStatusWhileWaiting { get; set; }
+
         /// <inheritdoc/>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,9 +59,9 @@
             AIOT.MNTPowerSupplyStatus supplyStatus = (AIOT.MNTPowerSupplyStatus)values[0];
             bool isWaiting = (bool)values[1];
 
-            // The waiting flag takes priority, so a status is looked at only when nothing is
-            // running.
-            if (!isWaiting)
+            // By default the waiting flag takes priority, so a status is looked at only when
+            // nothing is running. With ShowStatusWhileWaiting it is looked at in both cases.
+            if (!isWaiting || this.ShowStatusWhileWaiting)
             {
                 switch (supplyStatus)
                 {
@@ -79,14 +99,21 @@
             }
             else
             {
-                imageSource = "pack://application:,,,/ReplaceBattery;component/Resources/14_015_32.png";
+                imageSource = WaitingImageSource;
             }
 
             System.Windows.Media.ImageSource result = null;
-            // With a null path no BitmapImage is built and the converter returns null.
+            // With a null path no BitmapImage is built here and the result stays null.
             if (imageSource != null)
             {
                 result = new BitmapImage(new Uri(imageSource, UriKind.Absolute));
+            }
+
+            // A status without an icon leaves nothing to draw on, so the waiting icon is shown alone.
+            if (isWaiting && this.ShowStatusWhileWaiting)
+            {
+                ImageSource waitingImage = new BitmapImage(new Uri(WaitingImageSource, UriKind.Absolute));
+                result = result == null ? waitingImage : AddWaitingBadge(result, waitingImage);
             }
 
             return result;
@@ -97,5 +124,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Draws the waiting icon over the lower right corner of the status icon. The combined image
+        /// is as large as the status icon.
+        /// </summary>
+        private static ImageSource AddWaitingBadge(ImageSource statusImage, ImageSource waitingImage)
+        {
+            double width = statusImage.Width;
+            double height = statusImage.Height;
+            double badgeWidth = width * WaitingBadgeScale;
+            double badgeHeight = height * WaitingBadgeScale;
+
+            DrawingGroup drawing = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+            drawing.Children.Add(new ImageDrawing(statusImage, new Rect(0, 0, width, height)));
+            drawing.Children.Add(new ImageDrawing(
+                waitingImage,
+                new Rect(width - badgeWidth, height - badgeHeight, badgeWidth, badgeHeight)));
+
+            return new DrawingImage(drawing);
+        }
     }
 }
